SetLang only accepts a language code that matches a supported one character for character. With "en", "de" and "pt-BR" supported, asking for "de-AT", "DE" or "pt" is treated as unsupported and drops to the system language, which is compared just as strictly, and then to the default. Players can end up in English although a translation they can read ships with the game. A requested or system language should select the closest supported one, ignoring case and underscore versus hyphen. Exact codes keep working, Lang always reports the supported spelling, and unrelated languages still fall back as now.

The cause sits in the condition at the top of SetLang. It asks SupportedLangs.Contains(lang), which is ordinal string equality, so a code is either spelled precisely as it was passed to the constructor or it counts as unsupported. The same test then runs on the value from I18nUtils.GetSystemLanguageIso(), and if that fails too, DefaultLang is taken. Nothing in between recognises that two codes can name the same language with a different region, or the same code in different case.

That matters because language codes come in several shapes. A bare "pt", a regional "pt-BR" and an underscore form "pt_BR" are all common, and the list of shipped translations has to settle on one of them. What GetSystemLanguageIso returns is probably a short ISO code, which would mean that a translation listed with a region can never be picked automatically today. I still have to check its exact format, but the matching should not depend on it.

Take a manager built with "en", "de" and "pt-BR" on a system that reports "en". SetLang("de-AT") currently fails Contains, moves on to the system language, finds "en" and leaves Lang at "en". With the new lookup, "de-AT" is not indexed, its shorter form "de" is, and Lang becomes "de". The second case is SetLang(null) on a system reporting "pt": today "pt" is not in the list, so the result is DefaultLang, "en". Afterwards "pt" is known as the short form of "pt-BR", and Lang becomes "pt-BR".

I want the result to be the listed spelling, never the code that was asked for. The loop in SetLang compares Lang with DefaultLang to decide whether a bundle gets its default localization, and otherwise hands Lang to SetLocalization, which probably uses it to locate a resource directory. If "en-US" went through unchanged, it would differ from "en" and the bundles would be told to load a localization that does not exist. Returning the entry from SupportedLangs keeps that comparison and the hand-over correct without touching the loop.

For the matching itself I build a case-insensitive dictionary once in the constructor. Each supported language is stored under its own tag and under every shorter form of it, obtained by cutting at the last hyphen. A lookup walks the requested tag through the same shortening and stops at the first hit. Both directions then come out of one mechanism: "de-AT" shortens to reach "de", and "pt" hits the short form of "pt-BR". "pt-PT" also arrives at "pt-BR" through the shared "pt", which is better for that player than English.

Order inside the dictionary needs care. If both "pt-BR" and "pt" are supported, in that sequence, a single pass would file "pt" under "pt-BR" first and the real "pt" entry would be lost. So full tags go in during a first pass and shortened ones only fill gaps in a second. Where several regional variants compete for the same short form, the one listed earlier wins, which fits a list whose first element already has special meaning as the default. I say so at SupportedLangs, since whoever orders that list now influences the outcome.

CultureInfo is the obvious alternative, with its Parent chain. I decide against it because creating a culture from an arbitrary string can throw for names the runtime does not know, and SetLang has to stay tolerant of junk: today an unknown code quietly falls back. Parent chains also depend on the culture data of the platform, and for Chinese they run through script names such as "zh-Hans" that would not meet a plain "zh-CN" entry by simple shortening. Cutting strings is cruder, but it behaves the same everywhere.

An even simpler route would be to compare only the first two letters. That would lose information whenever more than one variant of a language ships. With "zh-CN" and "zh-Hant-TW" supported, a request for "zh-Hant-HK" should find the second through "zh-Hant", and shortening one part at a time does exactly that, whereas a two-letter comparison would settle on the first.

There is a limit I accept. "zh-TW" with those same two entries goes to "zh-CN", because nothing in the string says that Taiwan implies the traditional script. Fixing that needs a table of script defaults, which is more than this class should carry. An exact listing of "zh-TW" avoids it, and the fallback is still a variety of Chinese, not whatever the system language or the default happens to be.

Compatibility for existing calls rests on checking SupportedLangs.Contains before the dictionary. Any code that is accepted today is returned at once as it stands, even in the odd case where two entries differ only in case. Null and empty input keep their current route to the system language, since the same EmptyToNull test guards the lookup. The constructor does not reject null or empty elements at present, so the indexing skips them and does not start throwing on a list that used to be accepted. I18n derives from this class, and because its base constructor completes first, the index is ready before any SetLang call in the derived constructor body.

The visible difference for callers is therefore confined to codes that were previously refused. A regional or differently cased code now wins over the system language instead of yielding to it, and a system language can match more loosely. A code with no relative in the list, such as "xx", still ends at the system language if that can be matched and at DefaultLang otherwise. The comment in SetLang that describes the fallback has to be reworded, and the class header should mention the matching as well.

Tests should pin the resolved value of Lang for "de-AT", "DE", "pt", "pt_BR" and "pt-PT" against "en", "de", "pt-BR", and check that "en-US" leaves Lang equal to DefaultLang. One case with "pt-BR" listed before "pt" should assert that "pt-PT" selects "pt", since that is what the two passes protect. The system language branch is harder to cover because GetSystemLanguageIso is static, so a test there would have to work with whatever the machine reports. The constructor also takes its storage manager from IoC, so the tests need that container set up first.

@@ -4,6 +4,8 @@
  * and SetLocalization for any other language, so the default language is read from the unlocalized
  * resource directory. Add names a bundle after the calling member when no name is given. All
  * bundles share the storage manager taken from the IoC container at construction.
+ * A requested language need not be listed literally: the closest supported one is selected, so
+ * "de-AT" selects "de", and "pt" selects "pt-BR" when no plain "pt" is supported.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
     {
         private readonly IStorageManager storageManager;
         private readonly List<I18nBundle> bundles = new List<I18nBundle>();
+        // Supported languages by their own tag and by each shorter form of it, ignoring case:
+        // "pt-BR" is stored under "pt-BR" and "pt".
+        private readonly Dictionary<string, string> langsByTag =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         
         public I18nManager(params string[] langs)
         {
@@ -34,10 +40,15 @@
 
             DefaultLang = langs.Length == 0 ? null : langs[0];
             Lang = DefaultLang;
+            IndexSupportedLangs();
 
             storageManager = IoC.Get<IStorageManager>();
         }
 
+        /// <summary>
+        /// The order matters: the first language is the default, and among regional variants of one
+        /// language the earlier is preferred when a request matches none of them exactly.
+        /// </summary>
         public string[] SupportedLangs { get; }
 
         public string[] SupportedLangLongs
@@ -61,6 +72,7 @@
         }
 
         public string DefaultLang { get; }
+        // Spelled as in SupportedLangs, whatever form of the code SetLang was given.
         public string Lang { get; private set; }
         public string LangLong
         {
@@ -90,16 +102,12 @@
 
         public void SetLang(string lang)
         {
-            // A null, empty or unsupported code falls back to the system language if it is
-            // supported, else to DefaultLang; with langs "en" and "de" and a system language of
-            // "de", SetLang("xx") selects "de".
-            if (lang == null || lang.EmptyToNull() == null || !SupportedLangs.Contains(lang))
-            {
-                var systemLanguage = I18nUtils.GetSystemLanguageIso();
-                lang = SupportedLangs.Contains(systemLanguage) ? systemLanguage : DefaultLang;
-            }
-
-            Lang = lang;
+            // A null or empty code, or one with no close supported language, falls back to the
+            // closest match for the system language, else to DefaultLang; with langs "en" and "de"
+            // and a system language of "de", SetLang("xx") selects "de".
+            Lang = FindSupportedLang(lang)
+                ?? FindSupportedLang(I18nUtils.GetSystemLanguageIso())
+                ?? DefaultLang;
             foreach (var bundle in bundles)
             {
                 if (Lang == DefaultLang)
@@ -112,6 +120,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the closest supported language as listed, or null when there is none.
+        /// </summary>
+        private string FindSupportedLang(string lang)
+        {
+            if (lang == null || lang.EmptyToNull() == null)
+            {
+                return null;
+            }
+
+            if (SupportedLangs.Contains(lang))
+            {
+                return lang;
+            }
+
+            for (var tag = NormalizeTag(lang); tag != null; tag = GetParentTag(tag))
+            {
+                if (langsByTag.TryGetValue(tag, out var supportedLang))
+                {
+                    return supportedLang;
+                }
+            }
+
+            return null;
+        }
+
+        private void IndexSupportedLangs()
+        {
+            var langs = SupportedLangs.Where(lang => !string.IsNullOrEmpty(lang)).ToArray();
+
+            // Full tags go first, so that a listed "pt" is not hidden by the short form of "pt-BR".
+            foreach (var lang in langs)
+            {
+                AddLangTag(NormalizeTag(lang), lang);
+            }
+
+            foreach (var lang in langs)
+            {
+                for (var tag = GetParentTag(NormalizeTag(lang)); tag != null; tag = GetParentTag(tag))
+                {
+                    AddLangTag(tag, lang);
+                }
+            }
+        }
+
+        private void AddLangTag(string tag, string lang)
+        {
+            if (!langsByTag.ContainsKey(tag))
+            {
+                langsByTag.Add(tag, lang);
+            }
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            return tag.Replace('_', '-');
+        }
+
+        // "zh-Hant-TW" gives "zh-Hant", that gives "zh", and "zh" gives null.
+        private static string GetParentTag(string tag)
+        {
+            var end = tag.LastIndexOf('-');
+            return end > 0 ? tag.Substring(0, end) : null;
+        }
         
     }
 }
